Watermark only follows the content it holds when its template is applied. If the wrapped input control is replaced later, the watermark keeps the state left by the previous one, and typing or selecting in the new control does not update it, so the text can sit on top of a real value or stay missing over an empty box. The watermark should always reflect the current content, including after it is replaced or removed. A replaced control should no longer affect the watermark, and applying the template again should not multiply its reactions. First display stays as it is.

Everything that ties the watermark to its child happens in OnApplyTemplate. That method looks at Content once, subscribes to focus, Loaded and the value event that suits the type, and then computes the initial state. WPF calls it when a template is applied, not when Content changes, so the subscriptions belong to whichever child is present at that moment. The comment above them says as much: content assigned afterwards gets no handlers until the template is applied again.

Content is an ordinary settable dependency property on ContentControl, so replacing the child is legitimate, whether from code, a binding or a style trigger. After a replacement nothing calls UpdateState. The visible state is the last one computed for the old child, and no event of the new child leads back to the watermark.

Take a Watermark showing an empty TextBox, so the watermark is visible. Code then sets Content to another TextBox whose Text is "abc". Under the present lines no handler is attached to the second box and no update runs, so the watermark stays visible over "abc", and further typing leaves it there. With the new lines the content change detaches from the first box, attaches to the second and updates at once. The second box has a value, so the watermark is hidden, and clearing the box raises TextChanged and shows it again.

The reverse case fails too. Going from a filled ComboBox to a PasswordBox with no password leaves the watermark hidden today, because nothing evaluates the new control. After the change the PasswordBox is evaluated when it becomes the content, and the watermark appears.

There is a second fault in the same place. OnApplyTemplate can run more than once on one control, for instance when its template is replaced. Each run adds every handler again with no matching removal. With one TextBox and two template applications, a single keystroke calls ChildTextChanged twice. The result is the same state computed twice, so it is waste rather than a wrong display, but it grows with each application. A replaced child also keeps its subscriptions, so it holds a reference to the watermark and goes on triggering updates that concern another control.

The natural hook is OnContentChanged, which ContentControl calls with both the old and the new value. That is exactly the pair I need: detach from one, attach to the other. Since the property system calls it for any change of Content, including the first assignment, the subscriptions can move out of OnApplyTemplate entirely. Attaching once per content also cures the duplication, because applying a template again no longer touches the handlers.

I considered keeping the subscription in OnApplyTemplate and merely calling it again from a content change. That needs a remembered reference to the child last attached, and a rule for which of the two methods goes first. Using the old and new values that the framework supplies avoids both. Listening for bubbling events on the watermark itself is tempting as well, but PasswordBox.PasswordChanged and Loaded would need care of their own, and events from nested elements would arrive too.

Moving the subscriptions earlier has one consequence I have to handle. The first content usually arrives before the template, and while the child is being initialised it can raise TextChanged or SelectionChanged. At that point there are no visual states to switch to, and the child may not be ready to be asked for its value. So I keep a flag, isTemplateApplied, which OnApplyTemplate sets just before its own update, and UpdateState returns early while it is false. The first evaluation therefore still happens where it does now, when the template is applied.

The private UpdateState takes a showWatermark argument, yet every handler and OnApplyTemplate pass true, and its documentation says the value is overridden for supported controls. Adding one more caller raises the question of what a content change should pass, and the only sensible answer is that it has no say: the state follows from the content. I drop the parameter and start from true inside the method. Content of an unsupported type still shows the watermark, as today. That touches the call in each of the six handlers but changes nothing they do.

Content set to null follows the same rule. Neither helper matches a type for null, so nothing is attached, and UpdateState falls through to visible. Today clearing the content of a watermark whose box has text leaves the watermark hidden, whereas after the change it appears. That agrees with what a Watermark without content already shows when its template is applied, so I regard it as the correct result rather than a special case.

The type checks remain independent ifs, and the detaching side mirrors the attaching side check by check. It matters that they stay symmetrical: a type subscribed in one and forgotten in the other would bring the lingering handler back. Loaded stays among the subscriptions, because a replacement control may have its value filled in after it becomes the content, and Loaded gives a second evaluation once that has settled.

I also keep the focus handlers, although focus does not alter the outcome for the supported types. They recompute the state at a cheap moment, and removing them would be a separate decision. What still has to be checked is OrganizationComboBoxTreeView: once a template is applied, assigning a new instance evaluates it straight away, so its selection has to be readable on a freshly created control. It probably is, since template application already evaluates it without waiting for Loaded.

Tests need an STA thread and a template containing the two visual states. The central one applies the template with an empty TextBox, swaps in a TextBox holding "abc", and expects the hidden state, then clears the text and expects the visible one. A second swaps a filled control for an empty one of another type. A third sets Content to null and expects the watermark to show.

Two further tests guard the bookkeeping. One changes the text of the replaced box and checks that the state for the current box is unaffected. The other applies a second template and checks that the watermark still follows the same child. The ordinary path, with content set first and the template applied afterwards, deserves a test too, since it now relies on the flag to defer the first evaluation.

@@ -8,6 +8,7 @@
     /// The watermark control that has a watermark text.
     /// this gets set into the content area.  when the control's value is empty,
     /// the watermark is displayed, otherwise its hidden.
+    /// The watermark always follows the current content, which may be replaced at any time.
     /// </summary>
     public class Watermark : ContentControl
     {
@@ -26,6 +27,11 @@
               typeof(Watermark),
               new PropertyMetadata(null));
 
+        /// <summary>
+        /// Whether a template has been applied, so that there are visual states to switch between.
+        /// </summary>
+        private bool isTemplateApplied;
+
         static Watermark()
         {
             // The static override makes the theme style keyed by Watermark supply the template
@@ -74,9 +80,35 @@
         {
             base.OnApplyTemplate();
 
-            // Handlers attach to whatever Content is when the template is applied. Content
-            // assigned afterwards gets none until the template is applied again.
-            if (this.Content is UIElement uiElement)
+            // This sets the initial state from the current content. The handlers are already in
+            // place, they are attached when the content is assigned.
+            this.isTemplateApplied = true;
+            this.UpdateState();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // The handlers move along with the content, so each child is subscribed to exactly once
+            // and a replaced child no longer reaches this control.
+            this.DetachHandlers(oldContent);
+            this.AttachHandlers(newContent);
+
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the content that can change the state of the watermark.
+        /// Every subscription made here has its counterpart in <see cref="DetachHandlers"/>.
+        /// </summary>
+        /// <param name="content">
+        /// The content to subscribe to.
+        /// </param>
+        private void AttachHandlers(object content)
+        {
+            if (content is UIElement uiElement)
             {
                 uiElement.GotFocus += this.ChildGotFocus;
                 uiElement.LostFocus += this.ChildLostFocus;
@@ -84,34 +116,70 @@
 
             // These type checks are not exclusive. Content matching several types gets every
             // matching subscription.
-            if (this.Content is TextBox textBox)
+            if (content is TextBox textBox)
             {
                 textBox.TextChanged += this.ChildTextChanged;
                 // Loaded recomputes the state once the child's value is in place, since it may be
-                // set after the template is applied.
+                // set after the child has become the content.
                 textBox.Loaded += this.ChildLoaded;
             }
 
-            if (this.Content is ComboBox comboBox)
+            if (content is ComboBox comboBox)
             {
                 comboBox.SelectionChanged += this.ChildSelectionChanged;
                 comboBox.Loaded += this.ChildLoaded;
             }
 
-            if (this.Content is PasswordBox passwordBox)
+            if (content is PasswordBox passwordBox)
             {
                 passwordBox.PasswordChanged += this.ChildPasswordChanged;
                 passwordBox.Loaded += this.ChildLoaded;
             }
 
-            if (this.Content is OrganizationComboBoxTreeView organizationComboBoxTreeView)
+            if (content is OrganizationComboBoxTreeView organizationComboBoxTreeView)
             {
                 organizationComboBoxTreeView.SelectionChanged += this.ChildSelectionChanged;
                 organizationComboBoxTreeView.Loaded += this.ChildLoaded;
             }
-
-            // This sets the initial state from the current content.
-            this.UpdateState(true);
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by <see cref="AttachHandlers"/>.
+        /// </summary>
+        /// <param name="content">
+        /// The content to unsubscribe from.
+        /// </param>
+        private void DetachHandlers(object content)
+        {
+            if (content is UIElement uiElement)
+            {
+                uiElement.GotFocus -= this.ChildGotFocus;
+                uiElement.LostFocus -= this.ChildLostFocus;
+            }
+
+            if (content is TextBox textBox)
+            {
+                textBox.TextChanged -= this.ChildTextChanged;
+                textBox.Loaded -= this.ChildLoaded;
+            }
+
+            if (content is ComboBox comboBox)
+            {
+                comboBox.SelectionChanged -= this.ChildSelectionChanged;
+                comboBox.Loaded -= this.ChildLoaded;
+            }
+
+            if (content is PasswordBox passwordBox)
+            {
+                passwordBox.PasswordChanged -= this.ChildPasswordChanged;
+                passwordBox.Loaded -= this.ChildLoaded;
+            }
+
+            if (content is OrganizationComboBoxTreeView organizationComboBoxTreeView)
+            {
+                organizationComboBoxTreeView.SelectionChanged -= this.ChildSelectionChanged;
+                organizationComboBoxTreeView.Loaded -= this.ChildLoaded;
+            }
         }
 
         /// <summary>
@@ -127,7 +195,7 @@
         /// </param>
         private void ChildLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            this.UpdateState(true);
+            this.UpdateState();
         }
 
         /// <summary>
@@ -143,7 +211,7 @@
         /// </param>
         private void ChildSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.UpdateState(true);
+            this.UpdateState();
         }
 
         /// <summary>
@@ -159,7 +227,7 @@
         /// </param>
         private void ChildPasswordChanged(object sender, RoutedEventArgs routedEventArgs)
         {
-            this.UpdateState(true);
+            this.UpdateState();
         }
 
         /// <summary>
@@ -175,7 +243,7 @@
         /// </param>
         private void ChildTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            this.UpdateState(true);
+            this.UpdateState();
         }
 
         /// <summary>
@@ -191,7 +259,7 @@
         /// </param>
         private void ChildLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            this.UpdateState(true);
+            this.UpdateState();
         }
 
         /// <summary>
@@ -207,23 +275,26 @@
         /// </param>
         private void ChildGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            this.UpdateState(true);
-        }
-
-        /// <summary>
-        /// Updates the state of the watermark.
-        /// </summary>
-        /// <param name="showWatermark">
-        /// Whether or not the watermark is to be shown.
-        /// This is overridden if the content of the watermark is a supported control,
-        /// in which case the watermark is shown only when that control has no value.
-        /// </param>
-        private void UpdateState(bool showWatermark)
-        {
-            // The parameter decides the result only for content of none of the types below. Every
-            // caller passes true, so such content always shows the watermark. Focus never changes
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Updates the state of the watermark from the current content.
+        /// If the content is a supported control, the watermark is shown only when that control
+        /// has no value. For any other content, or none at all, it is always shown.
+        /// </summary>
+        private void UpdateState()
+        {
+            // The content and its events can arrive before the template. There is no state to
+            // switch to then, and OnApplyTemplate evaluates the content once there is.
+            if (!this.isTemplateApplied)
+            {
+                return;
+            }
+
+            // Content of none of the types below always shows the watermark. Focus never changes
             // the outcome for the listed types.
-            var watermarkVisible = showWatermark;
+            var watermarkVisible = true;
 
             // TextBox only...
             if (this.Content is TextBox textBox)
